ClientData stamps every write so that late messages cannot undo newer ones, but deletion ignores time. A key cleared with DeleteKey comes back when a delayed, older write turns up, and a late deletion wipes a value written after it.

Callers need to be able to pass a timestamp to DeleteKey. That form should remove only values older than the stamp, report whether anything was removed, and keep writes no newer than the deletion from restoring the key. Such deletions need not be remembered once a deletion over 10000 units newer arrives. Plain DeleteKey(key) must keep working as it does today.

The point of this class is ordering. The header says that a setter overwrites an entry only when the new timestamp is strictly newer, so two writes that arrive in the wrong order still settle on the newer one. Deletion is the one operation outside that rule. DeleteKey takes only a key, removes it from the dictionaries and returns true, with no idea of when the deletion was meant to happen.

The harm shows once a deletion meets the missing-key branch of _GenericSet. That branch accepts any timestamp, and its comment says so outright: the first write succeeds even with an old stamp. After a deletion the key is missing, so the next write counts as a first write however old it is. The stored stamp that would have stopped it went away with the entry.

Take an int under "door" written at 400, a deletion meant to happen at 500, and a delayed SetInt("door", 1, 450) that arrives last. Today DeleteKey("door") drops the entry, then the write at 450 finds nothing, creates a new unit and returns true, so the door value is back although it was deleted later than it was written. With the new form, DeleteKey("door", 500) returns true, the write at 450 returns false and the key stays absent. A write at 500 is refused as well, and one at 501 is accepted.

The opposite order is wrong too. If "door" is written at 600 and the deletion stamped 500 is handled afterwards, the present method removes the newer value, because it has nothing to compare. Under the new overload the unit's stamp of 600 is not older than 500, so it stays and the call returns false. Both cases come from the same gap, so one timestamped deletion should cover them.

I make this an overload and do not change the existing signature. Callers of DeleteKey(key) may well have no stamp to give, and its documented contract is to return true always, even for an absent key. Inventing a time for them inside the class would be a guess, since every timestamp here is supplied from outside. The plain form therefore remains the unconditional clear.

The deletion has to be remembered somewhere. One option is to leave a marker unit in each dictionary, perhaps with a further ClientDataMode value. I decide against it: the four dictionaries are public, so any code that enumerates them would start to meet units that are not values, and the enum lives elsewhere. A separate private map from key to deletion stamp keeps the existing containers holding only real data.

One map is enough for all four types, because DeleteKey treats a key as one thing across int, float, bool and string. It also means the record must outlive the next accepted write. If "door" is deleted at 500 and an int arrives at 600, a late string write at 450 still belongs to the deleted past, and it finds no string entry to be compared with. Forgetting the deletion as soon as the int is accepted would let that string through.

On equal stamps I follow the setters' rule that only strictly newer wins. A deletion at 500 leaves an entry stamped 500 alone, and a write at 500 does not get past a deletion recorded at 500. Whichever operation reaches the object first at a given stamp holds, which is easy to state and matches how two writes already behave.

The check belongs only in the missing-key branch. After a timestamped deletion at some stamp, any entry that survives in a dictionary is at least as new as that stamp, so the ordinary comparison against the entry already refuses whatever the deletion would refuse. Putting it there also leaves overwriting untouched, and while no deletion has been recorded the map is null and a first write goes through exactly as it does now.

A map that only grows would be a slow leak in a long session with many distinct keys, so records need an end. Whenever a deletion is recorded, I drop the ones more than 10000 units older than it. That is the same span _GenericGet allows a Normal entry, so I give the number a name and use it in both places; the read window keeps its value and its inclusive upper bound. With "door" deleted at 500, another key deleted at 10500 keeps the record, and one deleted at 10501 drops it.

That limit has a cost I accept. After the record is dropped, a write at 450 would be taken again. For a Normal entry this hardly matters, because a read at 10501 sees an age of 10051 and expires it. An entry in MaintainOnDisconnect mode does not expire by age, so there a message that late could still restore the key. Keeping records forever would close that hole at the price of unbounded memory, and a message delayed beyond the whole validity span is probably rare.

The class is marked Serializable, so the new map carries NonSerialized to keep it out of whatever form saved or transmitted data takes. Some serializers also build objects without running field initializers, so I create the map on the first timestamped deletion and tolerate null everywhere else. The result is that deletions are not remembered across a save and load, which seems right for a guard against messages in flight.

Plain DeleteKey also has to take a position on the new record. I let it forget the key's deletion stamp, so it remains a full reset after which a write with any timestamp is accepted, just as today. If the old record stayed, code mixing both forms would find first writes refused after an unconditional clear. The comments need care too: the one in _GenericSet that promises every missing key is accepted stops being true, and the header and the DeleteKey summary should tell the two forms apart.

Tests should pin the door sequence at 450, 500 and 501, the late deletion at 500 against a value at 600, and a deletion that arrives before any write, which returns false yet still blocks an older one. They should cover a key held in two types where only one value is older than the deletion, and an older deletion following a newer one, which must not lower the recorded stamp. The record's limit at 10500 and 10501 deserves a case, as does plain DeleteKey followed by an old write that succeeds.

@@ -4,7 +4,9 @@
  * overwrites one only when the new timestamp is strictly newer, and records a mode taken from the
  * NetworkRoomManager singleton's local-server and host state. All getters go through a matching
  * helper, which expires Normal-mode entries older than 10000 timestamp units and removes them on
- * read. DeleteKey clears a key from all four dictionaries at once.
+ * read. DeleteKey clears a key from all four dictionaries at once. When given a timestamp it
+ * removes only older values, and the deletion is remembered for a while so that the setters can
+ * refuse to recreate the key from a write that is not newer than the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 	/// </summary>
 	public Dictionary<string, ClientDataUnit<string>> stringData;
 
+	/// <summary>
+	/// Normal 模式数据的有效时长，也是删除记录的保留时长（时间戳单位）
+	/// </summary>
+	private const long ExpireAfter = 10000;
+
+	/// <summary>
+	/// 各 key 最近一次带时间戳删除的时间，仅运行时使用，不参与序列化
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, long> _deletionStamps;
+
 	// Int set
 	public bool SetInt(string key, int value, long timestamp)
 	{
@@ -65,10 +78,15 @@
 	// 通用设置方法，带时间戳
 	private bool _GenericSet<T>(string key, T value, long timestamp, Dictionary<string, ClientDataUnit<T>> data)
 	{
-		// A missing key is always accepted whatever its timestamp, so the first write succeeds
-		// even with an old stamp.
+		// A missing key is accepted whatever its timestamp, so the first write succeeds even with
+		// an old stamp, unless a remembered deletion of the key is at least as new as the write.
 		if (!data.TryGetValue(key, out var unit))
 		{
+			// With a deletion remembered at 500, a write at 500 is refused and one at 501 passes.
+			if (_IsCoveredByDeletion(key, timestamp))
+			{
+				return false;
+			}
 			// MaintainOnDisconnect is chosen only when the room is neither in local-server mode
 			// nor the host; otherwise the entry is Normal.
 			var mode = (!MonoSingleton<NetworkRoomManager>.instance.IsLocalServerMode() && !MonoSingleton<NetworkRoomManager>.instance.IsServerHost()) ? ClientDataMode.MaintainOnDisconnect : ClientDataMode.Normal;
@@ -136,7 +154,7 @@
 					long num = currentTimestamp - unit.timestamp;
 					// For example, a value stored at 1000 and read at 11000 has age 10000 and is
 					// still returned; read at 11001, it expires.
-					if (0 <= num && num <= 10000)
+					if (0 <= num && num <= ExpireAfter)
 					{
 						outValue = unit.value;
 						removed = false;
@@ -169,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// 删除指定 key 对应的任何客户端数据（int/float/bool/string）。
+	/// 无条件删除指定 key 对应的任何客户端数据（int/float/bool/string）。
+	/// 不比较时间戳，同时清除该 key 的删除记录，之后任何时间戳的首次写入都会被接受。
 	/// </summary>
 	/// <param name="key">要删除的 Key</param>
 	/// <returns>始终返回 true ，当key不存在时，也不会报错</returns>
@@ -179,6 +198,75 @@
 		floatData.Remove(key);
 		boolData.Remove(key);
 		stringData.Remove(key);
+		_deletionStamps?.Remove(key);
 		return true;
 	}
+
+	/// <summary>
+	/// 按时间戳删除指定 key：仅移除早于该时间戳的数据，
+	/// 并记住此次删除，使迟到的旧写入不会让该 key 重新出现。
+	/// </summary>
+	/// <param name="key">要删除的 Key</param>
+	/// <param name="timestamp">删除操作的时间戳</param>
+	/// <returns>至少移除了一项数据时返回 true，否则返回 false（删除仍会被记住）</returns>
+	public bool DeleteKey(string key, long timestamp)
+	{
+		bool removed = _GenericDelete(key, timestamp, intData);
+		removed |= _GenericDelete(key, timestamp, floatData);
+		removed |= _GenericDelete(key, timestamp, boolData);
+		removed |= _GenericDelete(key, timestamp, stringData);
+		_RecordDeletion(key, timestamp);
+		return removed;
+	}
+
+	// 通用删除方法，带时间戳
+	private bool _GenericDelete<T>(string key, long timestamp, Dictionary<string, ClientDataUnit<T>> data)
+	{
+		// As with writes, only a strictly newer deletion wins over a stored value.
+		if (!data.TryGetValue(key, out var unit) || timestamp <= unit.timestamp)
+		{
+			return false;
+		}
+		return data.Remove(key);
+	}
+
+	// 判断写入是否不晚于已记住的删除
+	private bool _IsCoveredByDeletion(string key, long timestamp)
+	{
+		return _deletionStamps != null && _deletionStamps.TryGetValue(key, out var deletedAt) && timestamp <= deletedAt;
+	}
+
+	// 记录删除时间，只保留每个 key 最新的一次
+	private void _RecordDeletion(string key, long timestamp)
+	{
+		// Created on demand, since deserialization may leave the field null.
+		if (_deletionStamps == null)
+		{
+			_deletionStamps = new Dictionary<string, long>();
+		}
+		_ForgetOldDeletions(timestamp);
+		if (_deletionStamps.TryGetValue(key, out var deletedAt) && timestamp <= deletedAt)
+		{
+			return;
+		}
+		_deletionStamps[key] = timestamp;
+	}
+
+	// 清理过旧的删除记录，避免无限增长
+	private void _ForgetOldDeletions(long timestamp)
+	{
+		// Keys are collected first because the dictionary cannot be changed while enumerated.
+		var outdated = new List<string>();
+		foreach (var pair in _deletionStamps)
+		{
+			if (timestamp - pair.Value > ExpireAfter)
+			{
+				outdated.Add(pair.Key);
+			}
+		}
+		foreach (var oldKey in outdated)
+		{
+			_deletionStamps.Remove(oldKey);
+		}
+	}
 }
